The transfer detail page describes each leg of a transfer twice: once when it builds the two rows, and again in the tap handler, which picks route, station and direction per row index. The two copies have to be kept in step by hand, and it is easy to change one and forget the other. Tapping a row whose route number has no bracketed part, such as a plain "K5", throws instead of querying that line. Each leg should be described once, its row and its query should both come from that description, and such route numbers should be queried as they are.

Today the constructor builds the two rows with two almost identical blocks. Each block sets chengOrHuan, routeNumber, stationName, stationCount and changeStation from the Transfer, creates a TransferDetailItemControl and adds it to lbTransferDetail. The second block reuses the same local variables, so anyone reading it has to track which values were overwritten. Then lbTransferDetail_SelectionChanged repeats the same leg knowledge a second time. Row 0 copies the start route, the start station and getStartUpperOrDown. Row 1 copies the end route, the change station and getEndUpperOrDown. Nothing ties row index 0 in the handler to the first block in the constructor except the order in which the code happens to be written.

That is the awkwardness I want to remove. The leg is the natural unit on this page: a caption ("乘坐" or "换乘"), a route, a boarding station, a stop count, an alighting station and a direction. If each leg is described once and kept in a list in row order, the constructor only has to loop over the list to add rows, and the tap handler only has to index into the same list. Then the row a user taps and the data that gets queried cannot drift apart.

The second problem sits in the route number cut. Both branches run Substring(0, routeNumber.IndexOf("(")). For a route like "12(...)" this gives "12", which is what the query wants. For a route number without "(", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException inside a UI event handler, with nothing to catch it. With the cut written once, it can treat a missing bracket properly: if there is no "(", the route number goes to the query unchanged.

Concrete values make this clear. With a start route of "12(东站-西站)", the current code and the new code both store "12" in CommonParameter.RouteNumber. With a start route of "K5", the current code throws before any shared parameter is set and before the progress bar shows. The new code stores "K5", shows the progress bar and issues the ZPSearchRequest as for any other route.

The direction is the one value whose type I do not want to assume. CommonParameter.UpperOrDown is assigned straight from getStartUpperOrDown or getEndUpperOrDown, and whatever type that is, a stored field of the leg would have to name it. I give each leg an Action that applies its direction to the shared parameters instead. The first leg's action assigns getStartUpperOrDown and the second leg's assigns getEndUpperOrDown, which are the same assignments the two branches make now. The assignment stays type-checked exactly as it is today, and the leg class does not have to know the type.

I also consider keeping the two branches and only pulling the Substring into a helper. That would fix the crash but leave the double bookkeeping, which is the main reason this page is fragile. Another option is to store only a leg number and keep a switch in the handler. That still spreads each leg's knowledge over two places. A small private TransferLeg class, filled by one factory method per leg, keeps each leg's data together and reads clearly next to the existing Transfer getters.

The stop count keeps its current formula and format. The first leg still uses Math.Abs(getChangeStationOrderInStartRouteNumber() - getStartStationOrder()) and the second still uses Math.Abs(getChangeStationOrderInEndRouteNumber() - getEndStationOrder()), both formatted as "{0}站". Orders 2 and 7 still give "5站". I compute the string when the leg is created, as now, so the row shows exactly what it shows today. The explanatory comment about Math.Abs moves with the formula into the factory method, and the header comment gains a sentence saying that rows and taps are driven by one description per leg.

The rows are built with the same arguments as before. For each leg, AddContent receives the caption, the full route number with its bracket, the boarding station, the stop count, the alighting station and the same transfer object. The first row boards at the start station and gets off at the change station. The second boards at the change station and gets off at the end station. The rows are added in list order, so the first leg is still row 0 and the second is row 1.

In the handler, the SelectedIndex != -1 check stays, so the reset in PhoneApplicationPage_Unloaded is still ignored. I add a check that the index is below legs.Count. Today an index other than 0 or 1 falls through both branches and queries whatever RouteNumber, StationName and UpperOrDown were left over from earlier. With only two rows this cannot happen in practice. The list lookup would throw on such an index, though, so the bound check is part of indexing safely and does not change behaviour for the two real rows.

After the leg is applied, the handler is unchanged. It still builds the BusLineQueryParam from SingleCityName, RouteNumber and UpperOrDown, shows the progress bar, issues ZPSearchRequest and subscribes to the completion and failure events, with the same messages and the same navigation target. The comment saying the query is built from the shared values just set stays true, because the leg's values are written right before it.

The legs list is a readonly field initialised where it is declared. Field initialisers run before the constructor body, so the list exists when the constructor fills it. The factory methods read the transfer field, which the constructor assigns from CommonParameter before it creates any leg, and the direction lambdas capture that same field. Since the page keeps its transfer for its whole life, what a lambda reads at tap time is what the branches read today. List<T> needs System.Collections.Generic, so that using is added. Action comes from System, which the file already imports.

The route number helper is private and static, because it only looks at its argument. It treats a missing "(" as "no suffix" and does nothing else. It does not trim spaces or touch other characters, so every route that works today produces the same query string as before.

No public name changes. The constructor, the two event handlers referenced from the XAML, and the home button handler keep their signatures. The shared parameters written on a tap are the same three, with the same values for every route number that contains "(". The only behaviour a user can notice is that tapping a leg whose route number has no bracket now opens the live bus query instead of crashing.

A test should pin down several things. First, a transfer whose routes both contain "(" gives two rows in the order first leg, second leg, with the same captions, stations and stop counts as before. Second, tapping row 0 sets RouteNumber to the part before "(", StationName to the start station and UpperOrDown to the start direction, and tapping row 1 sets the end route, the change station and the end direction. Third, a route number such as "K5" with no bracket reaches RouteNumber unchanged without throwing. Fourth, clearing the selection to -1 still issues no query.

@@ -1,11 +1,13 @@
 /*
  * Shows a two-leg transfer route between the start and end stations held in the shared search
  * state. The constructor reads SingleBusSearchParam and SingleTransfer and adds two detail rows:
- * the first line up to the change station, then the second line onward to the destination. Tapping
+ * the first line up to the change station, then the second line onward to the destination. Each
+ * leg is described once, and both its row and its tap handling read from that description. Tapping
  * a row copies that leg's route, boarding station and direction into shared parameters. It then
  * queries that line's stations and opens the live bus page when data comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -36,28 +38,17 @@
 
             tbkFromTo.Text = string.Format("{0}->{1}",busSearchParam.BeginStation,busSearchParam.EndStation);
 
-            String chengOrHuan = "乘坐";
-            String routeNumber = transfer.getStartRouteNumber();
-            String stationName = transfer.getStartStationName();
-            // The stop count on the first leg is the distance between the boarding order and the
-            // change station's order on that route. Math.Abs covers orders that decrease along the
-            // travel direction. For example, orders 2 and 7 give "5站".
-            String stationCount = string.Format("{0}站", Math.Abs(transfer.getChangeStationOrderInStartRouteNumber() - transfer.getStartStationOrder() ));
-            String changeStation = transfer.getChangeStatioName();
-            TransferDetailItemControl firstItemControl = new TransferDetailItemControl();
-            firstItemControl.AddContent(chengOrHuan,routeNumber,stationName,stationCount,changeStation,transfer);
-            lbTransferDetail.Items.Add(firstItemControl);
-
-            // The second leg boards at the change station and rides to the end station, counted
-            // the same way on the second route.
-            chengOrHuan = "换乘";
-            routeNumber = transfer.getEndRouteNumber();
-            stationName = transfer.getChangeStatioName();
-            stationCount = string.Format("{0}站", Math.Abs(transfer.getChangeStationOrderInEndRouteNumber() - transfer.getEndStationOrder() ));
-            changeStation = transfer.getEndStationName();
-            TransferDetailItemControl secondItemControl = new TransferDetailItemControl();
-            secondItemControl.AddContent(chengOrHuan, routeNumber, stationName, stationCount, changeStation, transfer);
-            lbTransferDetail.Items.Add(secondItemControl);
+            // Rows are added in leg order, so row 0 is the first leg and row 1 the second. The tap
+            // handler looks the leg up by the same index.
+            legs.Add(CreateFirstLeg());
+            legs.Add(CreateSecondLeg());
+
+            foreach (TransferLeg leg in legs)
+            {
+                TransferDetailItemControl itemControl = new TransferDetailItemControl();
+                itemControl.AddContent(leg.ChengOrHuan, leg.RouteNumber, leg.BoardingStation, leg.StationCount, leg.AlightStation, transfer);
+                lbTransferDetail.Items.Add(itemControl);
+            }
 
         }
 
@@ -73,26 +64,18 @@
             if (lbTransferDetail.SelectedIndex != -1)
             {
 
-                if (lbTransferDetail.SelectedIndex == 0)
+                // An index with no leg behind it is ignored rather than querying with whatever
+                // shared values were left from an earlier tap.
+                if (lbTransferDetail.SelectedIndex >= legs.Count)
                 {
-                    // The route number is cut before the first "(", so "12(...)" becomes "12" for
-                    // the query.
-                    String routeNumber = transfer.getStartRouteNumber().Substring(0, transfer.getStartRouteNumber().IndexOf("("));
-                    CommonParameter.GetInstance().RouteNumber = routeNumber;
-                    CommonParameter.GetInstance().StationName = transfer.getStartStationName();
-                    // Row 0 stands for the first leg: start route, start station and its
-                    // direction.
-                    CommonParameter.GetInstance().UpperOrDown = transfer.getStartUpperOrDown();
-
+                    return;
                 }
-                else if (lbTransferDetail.SelectedIndex == 1)
-                {
-                    String routeNumber = transfer.getEndRouteNumber().Substring(0, transfer.getEndRouteNumber().IndexOf("("));
-                    CommonParameter.GetInstance().RouteNumber = routeNumber;
-                    // Row 1 stands for the second leg, boarding at the change station.
-                    CommonParameter.GetInstance().StationName = transfer.getChangeStatioName();
-                    CommonParameter.GetInstance().UpperOrDown = transfer.getEndUpperOrDown();
-                }
+
+                // The selected row's leg supplies its route, boarding station and direction.
+                TransferLeg leg = legs[lbTransferDetail.SelectedIndex];
+                CommonParameter.GetInstance().RouteNumber = GetQueryRouteNumber(leg.RouteNumber);
+                CommonParameter.GetInstance().StationName = leg.BoardingStation;
+                leg.ApplyDirection();
 
                 // Built from the shared values just set, so those assignments must come first.
                 BusLineQueryParam buslineQueryParam = new BusLineQueryParam();
@@ -152,6 +135,70 @@
             CommonFunctions.GoBackMainPage(this);
         }
 
+        // The first leg boards at the start station and rides to the change station. Its stop
+        // count is the distance between the boarding order and the change station's order on that
+        // route. Math.Abs covers orders that decrease along the travel direction. For example,
+        // orders 2 and 7 give "5站".
+        private TransferLeg CreateFirstLeg()
+        {
+            TransferLeg leg = new TransferLeg();
+            leg.ChengOrHuan = "乘坐";
+            leg.RouteNumber = transfer.getStartRouteNumber();
+            leg.BoardingStation = transfer.getStartStationName();
+            leg.StationCount = string.Format("{0}站", Math.Abs(transfer.getChangeStationOrderInStartRouteNumber() - transfer.getStartStationOrder() ));
+            leg.AlightStation = transfer.getChangeStatioName();
+            leg.ApplyDirection = () =>
+            {
+                CommonParameter.GetInstance().UpperOrDown = transfer.getStartUpperOrDown();
+            };
+            return leg;
+        }
+
+        // The second leg boards at the change station and rides to the end station, counted the
+        // same way on the second route.
+        private TransferLeg CreateSecondLeg()
+        {
+            TransferLeg leg = new TransferLeg();
+            leg.ChengOrHuan = "换乘";
+            leg.RouteNumber = transfer.getEndRouteNumber();
+            leg.BoardingStation = transfer.getChangeStatioName();
+            leg.StationCount = string.Format("{0}站", Math.Abs(transfer.getChangeStationOrderInEndRouteNumber() - transfer.getEndStationOrder() ));
+            leg.AlightStation = transfer.getEndStationName();
+            leg.ApplyDirection = () =>
+            {
+                CommonParameter.GetInstance().UpperOrDown = transfer.getEndUpperOrDown();
+            };
+            return leg;
+        }
+
+        // The query takes the route number cut before the first "(", so "12(...)" becomes "12".
+        // A route number without "(" is queried as it stands.
+        private static String GetQueryRouteNumber(String routeNumber)
+        {
+            int bracketIndex = routeNumber.IndexOf("(");
+            if (bracketIndex < 0)
+            {
+                return routeNumber;
+            }
+            return routeNumber.Substring(0, bracketIndex);
+        }
+
+        // One entry per row, in row order.
+        private readonly List<TransferLeg> legs = new List<TransferLeg>();
+
+        // Everything one row shows and everything a tap on it copies into shared parameters.
+        private class TransferLeg
+        {
+            public String ChengOrHuan;
+            // The full route number as shown in the row, including any bracketed part.
+            public String RouteNumber;
+            public String BoardingStation;
+            public String StationCount;
+            public String AlightStation;
+            // Writes this leg's direction into CommonParameter.UpperOrDown.
+            public Action ApplyDirection;
+        }
+
 
 
 
